Order sizing in the midline trading panel ignores the symbol's lot step. The lot count is always cut to hundredths, so a symbol that trades in steps of 0.1 can end up with an order of 3.33 lots. The amount limits ignore the step as well. The sizing also goes stale. The shown lots do not follow a new quote's margin requirement or a symbol switch until the amount is edited again. The maximum amount ignores free-margin changes until the next quote. Sizing should respect the symbol's lot step and range, stay current, and refuse an out-of-range lot count with the usual invalid-amount message instead of sending it.

The view model turns an amount into lots by dividing it by the quote's margin requirement. CalculateCurrentLots passes the result to RoundDown with two digits, so the lot count is always a multiple of 0.01. The selected symbol carries Min, Max and Step, but Step only appears in a debug log line inside SendForexRequest. For a symbol whose step is 0.1, an amount of 1000 at 300 margin per lot gives 3.333…, and the request is built with 3.33 lots. The trade server probably rejects a volume that is not a step multiple. Either way, the panel offers a lot count the symbol cannot trade.

ResetAmountLimits has the same blind spot. AmountMin is the ceiling of Min times margin, and AmountMax is the floor of Max times margin. The free-margin cap snaps to hundredths of a lot through RoundDown. None of these bounds respect the step.

Freshness is a second problem. CurrentLots is only computed in the SelectedAmount setter, and ProfitTarget and LargestLoss only there and in the TakeProfit and StopLoss setters. When a quote with a new MarginRequired arrives, _forexModel_QuotesUpdated stores it and resets the limits, but CurrentLots keeps its old value. With amount 1000 and margin 250 the panel shows 4.00 lots. If the margin then moves to 200, the panel still shows 4.00, while SendForexRequest recomputes and sends 5.00.

Switching symbols has the same effect. The SelectedSymbol setter replaces the quote with an empty one, but the previous symbol's lot count stays on screen. The money targets also keep the rounding of the previous symbol's Digits.

Free margin is the third gap. The FreeMarginUpdated handler only stores the private value, and the constructor comment says it takes effect the next time ResetAmountLimits runs. So after a trade consumes margin, AmountMax overstates what is available until another quote for the selected symbol arrives.

I want one place that derives the whole position from the amount, the quote and the symbol, and I want every input change to go through it. I will add a private RecalculatePosition that does the following:
- sets ProfitTarget and LargestLoss from SelectedAmount;
- computes CurrentLots when there is a margin requirement, and zero otherwise;
- publishes two read-only bindable values: UsedAmount, the margin actually committed (lots times margin), and IsLotCountValid, whether that count lies in the symbol's range.

UsedAmount matters once lots are snapped to a coarse step, because the committed margin can then fall visibly below the typed amount. IsLotCountValid lets the view react without duplicating the rule.

The SelectedAmount setter calls RecalculatePosition instead of repeating its body. The CurrentQuote setter calls it after storing the quote, so quote updates and the empty quote set on a symbol switch both refresh the lots. The SelectedSymbol setter calls it once more after the symbol is stored, which re-rounds the targets to the new Digits. The TakeProfit and StopLoss setters stay as they are. They already keep their own target current, and the lots do not depend on them.

Step handling goes into a few small helpers. LotStep returns the selected symbol's step, or zero when no symbol is selected or no positive step is configured. Step, Min and Max are read through Convert.ToDecimal. Min and Max are already multiplied with decimals here, but I do not want the comparisons to depend on their exact numeric type.

FloorToStep and CeilingToStep round to step multiples and leave the number alone for a step that is not positive. SnapLotsDown uses FloorToStep when there is a step and falls back to the existing RoundDown with two digits when there is none. That fallback matters: symbols without a configured step keep exactly today's hundredths behaviour.

I considered putting the step logic inside RoundDown. I rejected it because RoundDown always ends with a two-decimal round, which would be wrong for steps like 0.001. It is also simpler to keep RoundDown untouched as the no-step path.

CalculateCurrentLots becomes SnapLotsDown applied to SelectedAmount divided by margin. With amount 1000, margin 300 and step 0.01, the result is still 3.33. With step 0.1 it becomes 3.3. Its comment about who guards against zero margin now points at RecalculatePosition.

In ResetAmountLimits, the lot range is snapped before it is turned into money. Min is rounded up to a step multiple and Max is rounded down, then the existing ceiling and floor are applied to the amounts. For Min 0.01, Max 100 and margin 250, a step of 0.01 still gives AmountMin 3 and AmountMax 25000. With a step of 0.1, Min becomes 0.1 lots and AmountMin becomes 25. The free-margin cap uses SnapLotsDown, so the available amount is a whole number of steps. For free margin 1000 at 300 per lot with step 0.1, that gives 3.3 lots and AmountMax 990 where today it gives 3.33 and 999. Without a step, CeilingToStep and FloorToStep return Min and Max unchanged and SnapLotsDown is RoundDown, so the limits are identical to today's.

The free-margin lambda in the constructor becomes a block that stores the value and then calls ResetAmountLimits, and I correct the comment that said the cap waits for the next run. I keep it a lambda rather than a named method, because the delegate's parameter type is defined elsewhere and the current lambda only relies on Convert.ToDecimal accepting it.

SendForexRequest gains a check right after the lot count is computed. If IsLotCountAllowed rejects the count, the request is refused:
- it shows the same InvalidData dialog with the Amount text as the amount check;
- it logs the lot count against Min, Max and Step;
- it clears IsProcessing and returns.

IsLotCountAllowed rejects a count that is zero or negative, below Min, above Max, or computed with no symbol selected. The amount bounds should normally keep the count in range. However, a symbol with Min of zero can still produce zero lots. Today that reaches the take-profit division, throws, and is only logged, so the user sees nothing. The comments this affects need updating. The opening comment of the method now says every early exit clears IsProcessing, since there are three. The division comment no longer claims that zero lots reach it. Only a zero delta per lot still throws there, and the catch comment about a zero divisor remains true.

The edge cases I checked:
- A quote with zero margin requirement gives zero lots, zero used amount and an invalid lot count, without dividing.
- The constructor's initial CurrentQuote assignment runs RecalculatePosition with amount zero and no symbol, which is harmless.
- Negative amounts floor away from zero exactly as RoundDown did for a 0.01 step.
- Aggregator-published requests still go straight to DoRequest without the new check, as before.
- Existing bindings such as MainWindowViewModel's reference and the singleton registration are untouched, and every public member keeps its name and type.

Tests should pin down the following:
- Amount 1000 at margin 300 yields 3.33 lots with step 0.01, 3.3 with step 0.1, and 3.33 with no step.
- A new quote changes CurrentLots and UsedAmount without touching SelectedAmount.
- A symbol switch zeroes the lots.
- A FreeMarginUpdated event lowers AmountMax immediately.
- A zero lot count shows the invalid-amount dialog and sends nothing.

@@ -70,6 +70,9 @@
                 CurrentQuote = new BoQuote();
                 SetProperty(ref _selectedSymbol, value);
                 ResetAmountLimits();
+                // The empty quote has already cleared the lots; this re-rounds the money targets
+                // to the new symbol's Digits.
+                RecalculatePosition();
             }
         }
 
@@ -95,6 +98,9 @@
                 // trading. UpdateFxConfiguration also writes this flag from the symbol list, and
                 // the later write wins.
                 IsTradeAvailable = CurrentQuote.MarginRequired != decimal.Zero;
+                // Lots and used amount follow the new margin requirement without waiting for the
+                // amount to be edited again.
+                RecalculatePosition();
             }
         }
 
@@ -125,10 +131,9 @@
             {
                 SetProperty(ref _selectedAmount, value);
                 // Example: an amount of 1000 with take profit 0.02 gives a profit target of 20;
-                // with 250 margin per lot, CalculateCurrentLots gives 4.00 lots.
-                ProfitTarget = TakeProfit * value;
-                LargestLoss = StopLoss * value;
-                CurrentLots = CurrentQuote.MarginRequired == decimal.Zero ? decimal.Zero : CalculateCurrentLots(CurrentQuote.MarginRequired);
+                // with 250 margin per lot and a lot step of 0.01, CalculateCurrentLots gives 4.00
+                // lots.
+                RecalculatePosition();
             }
         }
 
@@ -233,6 +238,29 @@
         {
             get { return _currentLots; }
             set { SetProperty(ref _currentLots, value); }
+        }
+
+        private decimal _usedAmount;
+
+        /// <summary>
+        /// Margin actually committed by CurrentLots at the current margin per lot; it can be below
+        /// SelectedAmount because the lots are snapped down to the symbol's lot step.
+        /// </summary>
+        public decimal UsedAmount
+        {
+            get { return _usedAmount; }
+            private set { SetProperty(ref _usedAmount, value); }
+        }
+
+        private bool _isLotCountValid;
+
+        /// <summary>
+        /// True when CurrentLots is positive and within the selected symbol's lot range.
+        /// </summary>
+        public bool IsLotCountValid
+        {
+            get { return _isLotCountValid; }
+            private set { SetProperty(ref _isLotCountValid, value); }
         }
 
         private bool _isProcessing;
@@ -278,8 +306,13 @@
 
             _forexModel.QuotesUpdated += _forexModel_QuotesUpdated;
 
-            // Private; it only caps AmountMax the next time ResetAmountLimits runs.
-            _forexModel.FreeMarginUpdated += (obj) => FreeMargin = Convert.ToDecimal(obj);
+            // Private; the limits are reset right away, so AmountMax follows the free margin
+            // without waiting for the next quote.
+            _forexModel.FreeMarginUpdated += (obj) =>
+            {
+                FreeMargin = Convert.ToDecimal(obj);
+                ResetAmountLimits();
+            };
 
             BidCommand = new DelegateCommand(() => SendForexRequest(ForexAction.Sell));
 
@@ -358,7 +391,7 @@
 
         private void SendForexRequest(ForexAction action)
         {
-            // Set first; both early exits below clear it again, and otherwise it is cleared by the
+            // Set first; every early exit below clears it again, and otherwise it is cleared by the
             // order callback or by a declined confirmation.
             IsProcessing = true;
 
@@ -399,10 +432,21 @@
                 var currentLots = CalculateCurrentLots(marginPerLot);
                 Logger.Debug($"Current lots: {currentLots}");
 
+                // The snapped lot count must still lie in the symbol's lot range; a count of zero
+                // or one outside Min..Max is refused here instead of being sent.
+                if (!IsLotCountAllowed(currentLots))
+                {
+                    Localization.InvalidData.ShowMessageAsync(Localization.Amount, ConfirmDialogSettings);
+
+                    Logger.Warn($"Wrong lots {SelectedSymbol.Min} <= {currentLots} <= {SelectedSymbol.Max}, step: {SelectedSymbol.Step}");
+                    IsProcessing = false;
+                    return;
+                }
+
                 // Take profit and stop loss become price distances: the money target divided by
                 // delta per lot times lots. Example: amount 1000, take profit 0.02, delta per lot
-                // 10 and 4 lots give 20 / 40 = 0.5. A zero delta or zero lots makes the decimal
-                // division throw, which the catch below handles.
+                // 10 and 4 lots give 20 / 40 = 0.5. Zero lots never reach this point; a zero delta
+                // makes the decimal division throw, which the catch below handles.
                 var deltaPerLot = CurrentQuote.DeltaPerLot;
 
                 Logger.Debug($"Delta Per Lot {deltaPerLot}");
@@ -517,9 +561,10 @@
         /// <returns>Virtual lots count</returns>
         private decimal CalculateCurrentLots(decimal margin)
         {
-            // Example: amount 1000 with margin 300 gives 3.333…, truncated to 3.33 lots; a zero
-            // margin would throw, which SelectedAmount avoids by checking first.
-            return RoundDown(SelectedAmount / margin, 2);
+            // Example: amount 1000 with margin 300 gives 3.333…, snapped down to 3.33 lots with a
+            // lot step of 0.01 and to 3.3 lots with a step of 0.1; a zero margin would throw, which
+            // RecalculatePosition avoids by checking first.
+            return SnapLotsDown(SelectedAmount / margin);
             
         }
 
@@ -530,18 +575,27 @@
         {
             if (SelectedSymbol != null && CurrentQuote.MarginRequired != decimal.Zero)
             {
-                // Example: a lot range of 0.01 to 100 at 250 margin per lot gives AmountMin
-                // ceil(2.5) = 3 and AmountMax floor(25000) = 25000. Without a symbol or a margin
+                var margin = CurrentQuote.MarginRequired;
+                var step = LotStep;
+
+                // The lot range is first snapped to the lot step: Min up and Max down to step
+                // multiples, so amounts inside the limits yield an allowed lot count.
+                // Example: a lot range of 0.01 to 100 with step 0.01 at 250 margin per lot gives
+                // AmountMin ceil(2.5) = 3 and AmountMax floor(25000) = 25000; with step 0.1 the
+                // minimum becomes 0.1 lots and AmountMin 25. Without a symbol or a margin
                 // requirement the previous limits are kept.
-                AmountMin = Math.Ceiling((SelectedSymbol.Min * CurrentQuote.MarginRequired));
-                AmountMax = Math.Floor((SelectedSymbol.Max * CurrentQuote.MarginRequired));
+                var minLots = CeilingToStep(Convert.ToDecimal(SelectedSymbol.Min), step);
+                var maxLots = FloorToStep(Convert.ToDecimal(SelectedSymbol.Max), step);
+
+                AmountMin = Math.Ceiling(minLots * margin);
+                AmountMax = Math.Floor(maxLots * margin);
 
                 if (AmountMax > FreeMargin)
                 {
-                    // Caps the maximum at the free margin, snapped down to whole hundredths of a
-                    // lot: free margin 1001 at 250 per lot gives 4.004, truncated to 4.00, so
-                    // AmountMax becomes 1000.
-                    AmountMax = RoundDown(FreeMargin / CurrentQuote.MarginRequired, 2) * CurrentQuote.MarginRequired;
+                    // Caps the maximum at the free margin, snapped down to whole lot steps: free
+                    // margin 1001 at 250 per lot gives 4.004, which is 4.00 lots with step 0.01
+                    // or 0.1, so AmountMax becomes 1000.
+                    AmountMax = SnapLotsDown(FreeMargin / margin) * margin;
                 }
             }
         }
@@ -562,5 +616,72 @@
             var res = Math.Floor(number * valueD) / valueD;
             return decimal.Round(res * 1.00M, 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Lot step of the selected symbol, or zero when no symbol is selected or no positive step
+        /// is configured
+        /// </summary>
+        private decimal LotStep
+        {
+            get
+            {
+                if (SelectedSymbol == null) return decimal.Zero;
+                var step = Convert.ToDecimal(SelectedSymbol.Step);
+                return step > decimal.Zero ? step : decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Snaps a lot count down to the symbol's lot step; without a step it keeps hundredths
+        /// </summary>
+        /// <param name="lots">Unsnapped lots count</param>
+        /// <returns>Lots count usable for an order</returns>
+        private decimal SnapLotsDown(decimal lots)
+        {
+            var step = LotStep;
+            return step > decimal.Zero ? FloorToStep(lots, step) : RoundDown(lots, 2);
+        }
+
+        /// <summary>
+        /// Rounds down to a multiple of step; a step that is not positive leaves the number as it is
+        /// </summary>
+        private static decimal FloorToStep(decimal number, decimal step)
+        {
+            if (step <= decimal.Zero) return number;
+            return Math.Floor(number / step) * step;
+        }
+
+        /// <summary>
+        /// Rounds up to a multiple of step; a step that is not positive leaves the number as it is
+        /// </summary>
+        private static decimal CeilingToStep(decimal number, decimal step)
+        {
+            if (step <= decimal.Zero) return number;
+            return Math.Ceiling(number / step) * step;
+        }
+
+        /// <summary>
+        /// Checks a lot count against the selected symbol's lot range
+        /// </summary>
+        private bool IsLotCountAllowed(decimal lots)
+        {
+            if (SelectedSymbol == null || lots <= decimal.Zero) return false;
+            return lots >= Convert.ToDecimal(SelectedSymbol.Min) && lots <= Convert.ToDecimal(SelectedSymbol.Max);
+        }
+
+        /// <summary>
+        /// Recalculate money targets, lots and used amount from the amount, the quote and the symbol
+        /// </summary>
+        private void RecalculatePosition()
+        {
+            ProfitTarget = TakeProfit * SelectedAmount;
+            LargestLoss = StopLoss * SelectedAmount;
+
+            // Without a margin requirement (no quote yet) there are no lots.
+            var margin = CurrentQuote.MarginRequired;
+            CurrentLots = margin == decimal.Zero ? decimal.Zero : CalculateCurrentLots(margin);
+            UsedAmount = CurrentLots * margin;
+            IsLotCountValid = IsLotCountAllowed(CurrentLots);
+        }
     }
 }
